Brushing the teeth doesn't need any brushing. Each drag frame the brush spends inside the zone takes a fixed 0.009 off the dirtness alpha. So pressing the brush anywhere in the zone and holding it still cleans the teeth after 112 frames. On faster devices the same still hold finishes sooner. Cleaning should build up only from real scrubbing: from how far the brush moves inside the zone, summed across drags. Holding still should do nothing, and progress should not depend on the frame rate. The completion moment and everything it triggers must stay exactly as it is.

Today the fade lives inside the innermost of the four nested position checks in OnMouseDrag. Once the toothBrush object is inside the rectangle, every call runs the same expression: it sets the dirtness sprite's colour to an alpha of maxOpacity = maxOpacity - reduceOpacity, with reduceOpacity at 0.009. That line does not look at how the brush got there or whether it moved. Unity calls OnMouseDrag every frame while the button is held, so the only input that matters is the number of frames.

That has two consequences. First, the player can drop the brush into the zone and stop moving the mouse. The alpha goes 0.991, 0.982, and so on. On the 112th frame it goes negative and the completion block fires: the teeth swap, the star sound plays, and the hand-off to the balm happens. Second, the count is in frames. At 60 frames per second that hold takes just under two seconds; at 120 it takes under one. Neither fits a step whose whole point is that the child scrubs.

What I want is progress measured in distance. I keep a running brushedDistance that persists across drags, just as maxOpacity already does. I add a requiredBrushDistance and derive the alpha as 1 minus their ratio. A frame adds to brushedDistance only the distance the brush moved since the previous frame. A brush held still then adds zero, and the frame rate drops out: a faster device takes more frames but smaller steps, and the sum is the same path length.

The tricky part is deciding which "previous frame" is allowed to count. If I just remember the last position the brush had anywhere, two cases break. Dragging from outside the rectangle into it would credit the whole jump on the entry frame. Releasing, grabbing again and dragging would compare against wherever the last drag ended. OnMouseUp snaps the brush back to (-0.7714862, -2.335583), which is outside the zone because its y is below -1.674096. I still don't want correctness to rest on that.

A flattened zone check with an else branch that resets the stroke would handle zone exits. But the checks are four nested ifs, and flattening them means re-indenting the animation and sound code that I have no reason to touch. So I record, together with the last in-zone position, the Time.frameCount of that frame. A step counts only when the stored frame is exactly the current frame minus one. A frame outside the zone never updates it. The same goes for a frame where isbtnPress is true, or any frame without a drag. So any of those breaks continuity, and the next in-zone frame only sets a fresh anchor. The frame number starts at int.MinValue, so the comparison can never match before the first real in-zone frame. I also reset it to that value in OnMouseDown and OnMouseUp, so one grab never continues another grab's stroke.

A single step is also capped by maxStrokeStep at 0.5 world units. Inside the zone one frame can still cover a lot of ground after a hitch: the rectangle is about 4.37 units wide and 3.35 tall. Without a cap, a stall followed by a fling could clean a visible share at once. The cap has no effect on normal scrubbing. A brisk 10 units per second at 60 frames per second is about 0.17 per frame.

I measure the step with Vector2.Distance on the two positions, using Unity's implicit Vector3 to Vector2 conversion. The drag plane is what matters, and z should never contribute to brushing.

For requiredBrushDistance I pick 25 world units. At the brisk pace above that is about 2.5 seconds of real scrubbing. That is in the same range as the old roughly 1.9 seconds at 60 frames per second, but it is now earned by movement. It also works out to about six sweeps across the rectangle, which feels like brushing.

The fade and the one-time completion block move into a small method, ApplyBrushStroke. It adds the stroke, recomputes maxOpacity, applies the colour and checks for completion. This keeps the drag handler's innermost level to computing the step. The completion block itself is unchanged: arrow5 goes transparent, tissueSound stops, brushDone is set, teeth hides and NewTeeth shows, starSound and the particles play. It also sets mAllow, increments count, sets stopmAllow and clears stopIt7, and it is still guarded by count < 1, so it still runs once. Only the surrounding condition changes, from maxOpacity < 0 to maxOpacity <= 0. The alpha is now computed from a ratio rather than stepped down, so it can land exactly on zero, and reaching zero should count as clean. The colour is written with the alpha clamped to zero, so the sprite never gets a negative alpha. After completion, further drags keep raising brushedDistance and keep the sprite at zero, and the count guard keeps the block from repeating.

The animation and sound logic stays as it is. The brush animation still plays while stop is false, the completion callback is still registered every in-zone frame, and the tissue sound still restarts whenever it isn't playing. reduceOpacity has no use once the fade is distance-based, so it goes. The other opacity fields are left alone. The class name, the three events and the public ZoomInOutModifier stay as they are, so the tool test that creates a toothBrush with this component is unaffected.

Two examples. The player grabs the brush, drags it to the middle of the zone and holds it perfectly still for 200 frames. Today the alpha falls by 0.009 per frame, passes below zero on frame 112, and the teeth swap. With distance-based progress every step after the first in-zone frame measures 0, so brushedDistance stays 0, the alpha stays 1, and nothing completes. In the second example the player scrubs back and forth and the brush moves 0.1 units every frame. Today that also completes on frame 112, no matter the motion. With the new lines each frame adds 0.1 and the alpha falls by 0.004. The first in-zone frame only sets the anchor, so the 250 counted steps finish one frame later, on frame 251. Half the speed would take twice as many frames, as it should.

Dragging in from outside also behaves. Say the brush is at x = -2.5 on one frame and x = -2.0 on the next. The first frame is outside, so nothing is stored. The second is inside but has no consecutive predecessor, so it only anchors. The 0.5 unit entry jump is never credited.

A test should pin down that drag frames with an unchanged in-zone position leave the dirtness alpha at 1. A second case: a series of in-zone positions with a known total path brings the alpha to 1 minus path over 25, and completion happens exactly when the path reaches 25. The completion block must also still run only once when dragging continues past it. Another case: a step crossing into the zone from outside, or across a release and re-grab, adds nothing. The last case: a single 3-unit step adds only 0.5.

I also update the header comment and the maxOpacity summary. Both still describe the 0.009 per frame fade, and the summary also gives the 112th-frame threshold, which will no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Drives the toothbrush step. Update pulses the object named toothBrush every 2 seconds, using the
  * GameManager flag stopIt6, until the brush is grabbed. Dragging it inside a large rectangle plays
- * its animation, keeps a tissue sound going and fades the dirtness sprite by 0.009 alpha per
- * frame. When the alpha drops below zero, a one-time block swaps teeth for NewTeeth, plays a star
- * sound and particles, and sets brushDone. It also locks out further pulsing and clears stopIt7,
+ * its animation, keeps a tissue sound going and fades the dirtness sprite in proportion to the
+ * distance the brush is scrubbed there, so holding it still cleans nothing. When the alpha reaches
+ * zero, a one-time block swaps teeth for NewTeeth, plays a star sound and particles, and sets
+ * brushDone. It also locks out further pulsing and clears stopIt7,
  * which lets DragBalm's Update start pulsing the balm.
  */
 using UnityEngine;
@@ -35,11 +36,31 @@
     private float MaxOpacity2 = 1f;
 
     /// <summary>
-    /// Alpha of the dirtness sprite, kept across drags. 1 / 0.009 is about 111.1, so the 112th drag
-    /// frame in the zone takes it below 0.
+    /// Alpha of the dirtness sprite, kept across drags. It is 1 minus brushedDistance over
+    /// requiredBrushDistance, so it falls only while the brush actually moves inside the zone and
+    /// does not depend on the frame rate.
     /// </summary>
     private float maxOpacity = 1f;
-    private float reduceOpacity = .009f;
+
+    /// <summary>
+    /// World units the brush has to travel inside the zone, summed over all drags, to clean the
+    /// teeth completely.
+    /// </summary>
+    private float requiredBrushDistance = 25f;
+    private float brushedDistance = 0f;
+
+    /// <summary>
+    /// Longest step a single drag frame may contribute, so a frame hitch cannot clean a large share
+    /// at once.
+    /// </summary>
+    private float maxStrokeStep = 0.5f;
+
+    /// <summary>
+    /// Brush position and frame number of the last drag frame spent inside the zone. A step only
+    /// counts when that frame is the one just before the current frame.
+    /// </summary>
+    private Vector3 lastBrushPosition;
+    private int lastBrushFrame = int.MinValue;
 
     /// <summary>
     /// Stays 0 until cleaning completes; this gates the arrow5 hint and the completion block.
@@ -112,6 +133,8 @@
         
         // Raised while held; OnMouseUp restores 5.
         transform.gameObject.GetComponent<Renderer>().sortingOrder = 7;
+        // A new grab starts a new stroke; nothing from an earlier drag carries over.
+        lastBrushFrame = int.MinValue;
         mAllow = true;
         if (ActionDownEvent != null)
         {
@@ -158,30 +181,20 @@
 
 
 
-                            // Decrements maxOpacity and applies it; the first frame in the zone
-                            // sets alpha to 0.991.
-                            GameObject.Find("dirtness").transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, maxOpacity = maxOpacity - reduceOpacity);
-                            if (maxOpacity < 0f)
+                            // Only the distance moved since the previous drag frame counts, and
+                            // only if that frame was also inside the zone, so holding the brush
+                            // still or jumping in from outside cleans nothing.
+                            Vector3 brushPosition = GameObject.Find("toothBrush").transform.position;
+                            if (lastBrushFrame == Time.frameCount - 1)
                             {
-                                // count stays below 1 only until this block runs, so it executes
-                                // once.
-                                if (count < 1)
+                                float stroke = Mathf.Min(Vector2.Distance(brushPosition, lastBrushPosition), maxStrokeStep);
+                                if (stroke > 0f)
                                 {
-                                    GameObject.Find("arrow5").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-                                    GameObject.Find("tissueSound").GetComponent<AudioSource>().Stop();
-                                    GameManager.Instance.brushDone = true;
-                                    GameObject.Find("teeth").SetActive(false);
-                                    newTeeth.SetActive(true);
-                                    GameObject.Find("starSound").GetComponent<AudioSource>().Play();
-                                    pSystem.Play();
-                                    mAllow = true;
-                                    count++;
-                                    stopmAllow = true;
-                                    // Clearing stopIt7 lets DragBalm's Update begin its pulse
-                                    // cycle, because it only pulses while that flag is false.
-                                    GameManager.Instance.stopIt7 = false;
+                                    ApplyBrushStroke(stroke);
                                 }
                             }
+                            lastBrushPosition = brushPosition;
+                            lastBrushFrame = Time.frameCount;
                         }
                     }
                 }
@@ -189,6 +202,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds a stroke to the brushed distance and fades the dirtness sprite to match. Once the
+    /// sprite is fully clear, the one-time completion block swaps the teeth and hands over to the
+    /// balm.
+    /// </summary>
+    void ApplyBrushStroke(float stroke)
+    {
+        brushedDistance += stroke;
+        maxOpacity = 1f - brushedDistance / requiredBrushDistance;
+        GameObject.Find("dirtness").transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, Mathf.Max(maxOpacity, 0f));
+        if (maxOpacity <= 0f)
+        {
+            // count stays below 1 only until this block runs, so it executes once.
+            if (count < 1)
+            {
+                GameObject.Find("arrow5").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+                GameObject.Find("tissueSound").GetComponent<AudioSource>().Stop();
+                GameManager.Instance.brushDone = true;
+                GameObject.Find("teeth").SetActive(false);
+                newTeeth.SetActive(true);
+                GameObject.Find("starSound").GetComponent<AudioSource>().Play();
+                pSystem.Play();
+                mAllow = true;
+                count++;
+                stopmAllow = true;
+                // Clearing stopIt7 lets DragBalm's Update begin its pulse
+                // cycle, because it only pulses while that flag is false.
+                GameManager.Instance.stopIt7 = false;
+            }
+        }
+    }
+
     void AnimatonCompleted(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
         stop = true;
@@ -206,6 +251,8 @@
         GameObject.Find("toothBrush").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
         transform.position = new Vector3(-0.7714862f, -2.335583f, 0);
         stop = false;
+        // Releasing ends the stroke; the next drag starts measuring afresh.
+        lastBrushFrame = int.MinValue;
 
         iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 1.2f));
         if (count == 0)
